The extend/shorten point tool and the distance-and-angle point tool read their dialog fields with a plain numeric conversion. Empty text, a typo such as "1.2.3" or letters make the conversion throw, and the exception escapes the click handler. The dialog is then never disposed, and the picked line and endpoint stay selected. Text that reads as NaN or infinity gets through and produces a point with unusable coordinates. Bad input should instead bring up a short warning that names the field. The dialog should then open again so the user can correct the value.

Both ten_sinsyuku_k and ten_kaku_idou follow the same pattern. They pick a line, choose the endpoint nearer the click and store it in Sel_Pno. They fill Line_se and refresh so the choice is drawn. Then they loop around a modal dialog. Inside the OK branch, ten_sinsyuku_k runs Convert.ToDouble on dialog.txtIdou.Text. ten_kaku_idou runs Convert.ToDouble on txtKyori.Text and then on txtKakudo.Text. The values are used directly to offset the chosen endpoint, and for the angle tool they also rotate it through dcal_cvt.

Convert.ToDouble on a string parses with the current culture and throws FormatException when the text is not a number. The text boxes start as "0.000", but nothing stops the user from clearing one or typing something that is not a number. When that happens the exception leaves the method in the middle of the while loop. The lines after the loop never run: dialog.Dispose(), the reset of Sel_Pno and Sel_Lno to -1, the reset of Line_se to -1, and the final pictureBox1.Refresh. These tools are reached from the form's mouse handling, so the exception surfaces in a click event. The form is then left with a stale selection that the next tool may read. Sel_Lno in particular is read by other code in the program as the current line.

The second weakness is quieter. The current-culture parse accepts the culture's NaN and infinity symbols. With "NaN" as the distance, x + Math.Cos(kaku) * aaa becomes NaN. A search against existing points with NaN coordinates probably finds nothing, so AddSokuten probably stores a point that cannot be drawn or measured. An infinite angle gives NaN from Math.Cos and Math.Sin and ends the same way. Neither is a value the user can mean.

What I want is one place that turns a field's text into a number or tells the user what is wrong. I will add a small private helper next to these tools. It takes the text, a field label and the message box title, and returns the value through an out parameter. It calls double.TryParse(text, out value), which uses the same NumberStyles (Float with AllowThousands) and the same current culture as Convert.ToDouble(string). Every string that parses today still parses to the same double. It then rejects the result if double.IsNaN or double.IsInfinity is true. I use those two rather than a single finiteness check so the code stays within what older framework versions offer. On failure it shows a warning message box and returns false.

At the call sites, a false return goes to continue. That returns to the top of the while (true) loop and shows the same dialog again with the text as the user typed it, so they can fix it rather than retype everything. This matches how the loops already work: an existing point at the result, or a No at the confirmation, also sends the user back to the dialog. Cancel still ends the loop, and the cleanup after the loop still runs. I prefer this to wrapping the conversions in try/catch. A catch would either stop the tool, which is a worse experience, or need the same continue anyway, and exceptions are a heavy way to handle ordinary typing mistakes.

The message text follows the file's conventions. The titles are the ones each tool already uses for its confirmation, "伸縮点" and "角度・距離指定", so the warning clearly belongs to the dialog just closed. The label names the field: "移動量" for the single extend/shorten field, and "距離" and "角度" for the angle tool. The message reads label + "には数値を入力してください。". In ten_kaku_idou the distance is checked first and then the angle, in the order the old code converted them. If both are bad, the user hears about the distance first, fixes it, and is then told about the angle.

The idou string and the aaa double in ten_sinsyuku_k are already declared at the top of the method, so the helper's out parameter can write straight into aaa. In ten_kaku_idou, kyori and kaku are declared at the top as well and can be used the same way. Nothing after the conversions changes: the direction calculation, the dcal_cvt call, the rounding with ymarume, the 0.001 search and the Yes/No confirmation all stay as they are.

Take an example with the extend/shorten tool. The line runs from (0,0) to (10,0), the end point is chosen, and "2" is typed. Today Convert.ToDouble gives 2.0, kaku is 0 and the point lands at (12,0). With the change, TryParse gives 2.0 and the result is the same (12,0). Now type "abc" instead. Today a FormatException is thrown from inside the loop. The dialog object is abandoned without Dispose, and Sel_Lno, Sel_Pno and both Line_se entries keep the picked line. With the change, a warning titled "伸縮点" says "移動量には数値を入力してください。", and the dialog opens again showing "abc".

In the angle tool, suppose the distance is "5" and the angle field is cleared to an empty string. Today the distance converts, the angle conversion throws, and the same cleanup is skipped. With the change, the distance parses to 5.0, the angle check fails, a warning titled "角度・距離指定" names "角度", and the dialog comes back with "5" still in the distance field.

Edge cases: leading and trailing spaces are accepted by both parse routes, so " 1.5 " behaves as before. Thousands separators are accepted by both too. Negative values remain valid, and ten_sinsyuku_k relies on them to move back along the line. A value that overflows a double, such as "1e400", is reported by Convert.ToDouble as an OverflowException on older frameworks. On newer runtimes it probably parses to infinity instead. In both cases the helper now reports it through the same warning rather than crashing or passing infinity on.

I also need to keep the comments honest. The summary on ten_sinsyuku_k and the opening comment of ten_kaku_idou describe what the dialog supplies. I will add a sentence to each about text that is not a number, and put a short comment at each call site explaining the continue. The comment that says any result other than OK ends the loop stays true, because the parse check sits inside the OK branch.

I am deliberately leaving the other silent re-show alone: when the result lands on an existing point within 0.001, the dialog simply reappears. That is existing behaviour with its own comment and a separate question of feedback. Mixing it in would blur this fix.

A test, done by hand through the dialogs or against the helper directly, should pin down the following. A valid number such as "2" or "-1.5" produces exactly the same point as before. Empty text, letters, and the culture's NaN and infinity symbols each produce one warning naming the right field and bring the dialog back. Cancel after a warning still clears the selection and redraws. No point is ever added with non-finite coordinates.

@@ -224,9 +224,28 @@
 
 
         /// <summary>
+        /// Reads a number typed into one of the point dialogs. Text that is not a number in the
+        /// current culture, or that reads as NaN or infinity, is reported in a message box titled
+        /// caption that names the field koumoku, and false is returned so the caller can show its
+        /// dialog again. Valid text gives the same value as Convert.ToDouble.
+        /// </summary>
+        private bool suuti_yomitori(string text, string koumoku, string caption, out double value)
+        {
+            if (double.TryParse(text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            // 数値として読めない入力
+            MessageBox.Show(koumoku + "には数値を入力してください。", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Adds a point on the line through a picked line, beyond or short of the endpoint nearer
         /// the click, at a distance typed into the Ten_idou dialog. The line itself is left as it
-        /// is.
+        /// is. A distance that is not a number is reported and the dialog is shown again.
         /// </summary>
         public void ten_sinsyuku_k(double mx, double my)
         {
@@ -270,7 +289,12 @@
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
                     idou = dialog.txtIdou.Text;
-                    aaa = Convert.ToDouble(idou);
+                    // Text that is not a number is reported, and the dialog appears again with
+                    // the text as typed instead of the conversion throwing out of the loop.
+                    if (!suuti_yomitori(idou, "移動量", "伸縮点", out aaa))
+                    {
+                        continue;
+                    }
                     // 移動
                     if (h1 == 1)
                     {
@@ -395,7 +419,8 @@
             // Like ten_sinsyuku_k, this takes the line endpoint nearer the click. The Kaku_idou
             // dialog then supplies a distance and an angle in degrees. The point is first offset
             // along the line from that end, then passed with the angle to dcal_cvt, and the result
-            // is added after confirmation.
+            // is added after confirmation. A distance or angle that is not a number is reported
+            // and the dialog is shown again, so the selection is still cleared at the end.
             int t1;
             double kyori, aaa, kaku;
 
@@ -435,8 +460,16 @@
             {
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
-                    kyori = Convert.ToDouble(dialog.txtKyori.Text);
-                    kaku = Convert.ToDouble(dialog.txtKakudo.Text);
+                    // The distance is checked before the angle. Either one that is not a number
+                    // is reported by name and the dialog returns with the values as typed.
+                    if (!suuti_yomitori(dialog.txtKyori.Text, "距離", "角度・距離指定", out kyori))
+                    {
+                        continue;
+                    }
+                    if (!suuti_yomitori(dialog.txtKakudo.Text, "角度", "角度・距離指定", out kaku))
+                    {
+                        continue;
+                    }
                     // 移動
                     if (t1 == 1)
                     { // 線分の始点側
